When a run finishes, the command resets IsRunning and asks for a CanExecute requery on a thread-pool thread. WPF bindings and buttons expect these on the UI thread. The reset should happen on the thread that created the command, and errors must still surface as before.

ExecuteLogic awaits `Task.Run(...).ContinueWith(...)`. The continuation is given no scheduler, so it uses `TaskScheduler.Current`. In an async void handler called from the UI thread, and not running inside a task, that is the default scheduler. So the continuation runs on a thread-pool thread. That is where `IsRunning = false` raises PropertyChanged and where `UpdateCanExecute(parameter)` runs. UpdateCanExecute most likely raises CanExecuteChanged. A WPF control that reacts to it from a foreign thread can throw or miss the update. Take a command created and executed on the UI thread with CanNotExecuteIfRunning set to true. Today the button is disabled correctly, but the re-enable arrives from a worker thread. The constructor already stores `dispatcher`, but nothing ever uses it.

The plan is to drop ContinueWith and wrap the awaited Task.Run in try/finally. After `await`, the method resumes on the captured synchronization context. On the UI thread, that means the finally block already runs there. The command may also have been executed with no context, for example from a worker thread. To cover that case, the finally block checks `dispatcher`. If it exists and `CheckAccess()` is false, the reset goes through `dispatcher.Invoke`. If `Dispatcher.FromThread` returned null because the creating thread has no dispatcher, the reset runs on the current thread, which is no worse than today. I move the reset into a small private helper so both paths share it.

Exceptions keep their behaviour. Today `t.GetAwaiter().GetResult()` rethrows after the flags are reset. With try/finally, the awaited task's exception is rethrown by `await` and leaves the method after the finally block has run. In an async void method it still goes to the captured synchronization context. The comment describing this has to move with the code.

A test should create the command on a dispatcher thread and record the thread on which PropertyChanged for IsRunning reports `false`. It should be the dispatcher thread, both when the work succeeds and when it throws. A second check is that IsRunning is false after a faulting run.

@@ -70,21 +70,27 @@
       {
         UpdateCanExecute(parameter);
       }
-      await Task.Run(async () =>
+      try
       {
-        await AsyncExecuteLogic(parameter);
-      }).ContinueWith(t => {
-        // Runs after the work ends, whether it succeeded or threw, so IsRunning is always reset.
-        IsRunning = false;
-        // Force a requery
-        if (CanNotExecuteIfRunning)
+        // Rethrows the work's exception after the finally block has reset the flags; in an async
+        // void method it then goes to the captured synchronization context.
+        await Task.Run(async () =>
         {
-          UpdateCanExecute(parameter);
+          await AsyncExecuteLogic(parameter);
+        });
+      }
+      finally
+      {
+        // Reset on the thread that created this command, so bound UI sees the change there.
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+          dispatcher.Invoke(() => ResetRunningState(parameter));
         }
-        // Rethrows the work's exception after the flags are reset; in an async void method it then
-        // goes to the captured synchronization context.
-        t.GetAwaiter().GetResult();
-      });
+        else
+        {
+          ResetRunningState(parameter);
+        }
+      }
     }
 
     /// <summary>
@@ -94,6 +100,16 @@
     /// <returns>An awaitable Task</returns>
     protected abstract Task AsyncExecuteLogic(T parameter);
 
+    private void ResetRunningState(T parameter)
+    {
+      IsRunning = false;
+      // Force a requery
+      if (CanNotExecuteIfRunning)
+      {
+        UpdateCanExecute(parameter);
+      }
+    }
+
     protected Predicate<T> canExecute;
     protected Dispatcher dispatcher;
 
